The planning clean-up window gives no idea of how much it is about to remove. The user picks a date, ticks finished tasks or calendars and launches, and only then does anything get counted. Since this is a removal, the window should show in advance, beside each of the two choices, how many tasks and how many calendar weeks finish before the chosen date, and keep those figures right as the date changes. They must follow the same rules as the clean-up itself. A calendar week without a start date should be neither counted nor removed, instead of causing an error.

Today the window decides what is obsolete only inside the two methods that do the removing. Epurer_Taches collects the ids of finished tasks and deletes them straight away, and Epurer_Calendriers tests each week and deletes it in the same loop. The number each one returns exists only once the rows are gone. Before launching, the captions set in Formulaire_Localiser are plain texts, so a date picked a year too late looks exactly like a sensible one.

What is missing is the selection as something separate from the removal. I want one method that says which tasks are concerned for a limit and one that says which weeks are, with the purge and the display both reading them. Writing a second set of conditions just for the figures would be shorter at first, but the two could drift apart, and a wrong figure in front of a deletion is worse than none.

For the display I put the figure in parentheses after each checkbox caption. The captions already come from GetText with resource identifiers, and a new sentence would need an identifier I have no basis for choosing. A number in parentheses needs no translation. A confirmation box on launch is the other obvious route, but it adds a click to every use, and it would block the existing test that clicks btn_OK directly. It would also come too late to help while the user is still choosing the date.

Both figures appear whether or not the box is ticked. A user who sees that there are 40 old weeks may want to tick the calendars because of it, so hiding the figure until the tick would remove half of its use. The ticks keep their present role of deciding what the launch removes.

The figures have to be refreshed at two moments. Formulaire_Configurer sets the starting date and then shows them, and the picker's ValueChanged event shows them again for any later date, whether the user or code sets it. I keep the explicit call in Formulaire_Configurer because the event stays silent when the assigned date equals the current one, as on a second configuration of the same window. The first opening may therefore count twice, which is acceptable for in-memory tables. The constructor only sets the bare captions, so building the form still does not read the planning's tables.

Take a limit of 1 May 2024. A finished task ending on 30 April is below the limit and gets removed, and one ending on 1 May is not, because the comparison is strict. A week starting on 24 April reaches 1 May after seven days and is removed, since that test accepts equality, while one starting on 25 April reaches 2 May and stays. With just those four rows the present captions say nothing about numbers. With the new lines each caption ends in (1), and launching with both boxes ticked removes the same task and the same week as before.

One case needs care. Convert.ToDateTime throws on a DBNull, so a week with no start date currently fails the calendar purge partway through, after earlier rows may already be marked deleted. If the display reused that test as it stands, the same row would make Formulaire_Configurer fail, even for someone who only wants to purge tasks. I therefore skip weeks whose DATE_DEBUT_SEMAINE is null, as the task selection already does for a null DATE_FIN_TACHE. Such a week cannot be said to be over, so leaving it in place is the safe reading.

The task figure announces candidates, not a guarantee. Epurer_Taches counts a task only when Factory, Supprimer and Enregistrer all succeed, so its result can be lower than the figure shown if one of them refuses. I leave that return value alone, because Actualiser_Planning depends on what was really removed. For weeks the two numbers agree, since each selected row is simply deleted.

Callers should notice nothing beyond the captions and the null week. The main window builds the form, configures it and then reads Actualiser_Planning and Epuration_Calendriers, and none of that changes shape. Both purge methods stay public with the same signatures, and the tasks are still handled in the order the table gives them. One point still has to be checked: the calendar table is now read as soon as the form is configured, so it must be loaded by then, which is probably the case with an open planning.

A test should configure the form with a few dated rows and check that each LabelText ends with the expected figure, then move Date_Limite and check that the figures follow. It should cover the boundaries described above, a task and a week on each side of the limit, and compare the week figure with what Epurer_Calendriers returns. A last case should hold a week with a null start, provided the table allows one, and verify that configuration succeeds and the row survives the purge.

@@ -20,6 +20,8 @@
         private readonly claBag _oBag;
         private readonly ClaLocalisation _oLocal;
         private readonly ClaAppPlanning _oPlanning;
+        private string _sTexteTaches;
+        private string _sTexteCalendriers;
 
         internal Label lbl_Titre;
         internal DateTimePicker dtp_Date;
@@ -45,6 +47,7 @@
             chk_Calendriers = new VSCheckBox { Location = new Point(12, 68), Size = new Size(400, 20), Name = "chk_Calendriers" };
             btn_OK = new Button { Location = new Point(154, 102), Size = new Size(175, 23), Name = "btn_OK" };
             btn_Annuler = new Button { Location = new Point(335, 102), Size = new Size(75, 23), Name = "btn_Annuler", DialogResult = DialogResult.Cancel };
+            dtp_Date.ValueChanged += dtp_Date_ValueChanged;
             btn_OK.Click += btn_OK_Click;
             SuspendLayout();
             Controls.AddRange(new Control[] { lbl_Titre, dtp_Date, chk_Taches, chk_Calendriers, btn_OK, btn_Annuler });
@@ -76,8 +79,10 @@
         {
             Text = _oLocal.GetText(Asy.Id_Res, "_#2634", "Epuration");
             lbl_Titre.Text = _oLocal.GetText(Asy.Id_Res, "_#0932", "Date") + " :";
-            chk_Taches.LabelText = _oLocal.GetText(Asy.Id_Res, "_#1607", "Inclure les tâches terminées");
-            chk_Calendriers.LabelText = _oLocal.GetText(Asy.Id_Res, "_#0599", "Calendriers");
+            _sTexteTaches = _oLocal.GetText(Asy.Id_Res, "_#1607", "Inclure les tâches terminées");
+            _sTexteCalendriers = _oLocal.GetText(Asy.Id_Res, "_#0599", "Calendriers");
+            chk_Taches.LabelText = _sTexteTaches;
+            chk_Calendriers.LabelText = _sTexteCalendriers;
             btn_OK.Text = _oLocal.GetText(Asy.Id_Res, "_#1050", "Lancer l'épuration");
             btn_Annuler.Text = _oLocal.GetText(Asy.Id_Res, "_#0681", "Annuler");
         }
@@ -89,7 +94,22 @@
             Date_Limite = new DateTime(w_dteJour.Year, w_dteJour.Month, 1).AddMonths(-3);
             Actualiser_Planning = false;
             Epuration_Calendriers = false;
+            // La date peut être restée la même : ValueChanged ne suffit pas.
+            Nombres_Afficher();
             return true;
+        }
+
+        private void dtp_Date_ValueChanged(object sender, EventArgs e)
+        {
+            Nombres_Afficher();
+        }
+
+        /// <summary>Affiche, après le texte de chaque case, le nombre d'éléments finis avant la date limite.</summary>
+        private void Nombres_Afficher()
+        {
+            DateTime w_dteLimite = Date_Limite;
+            chk_Taches.LabelText = _sTexteTaches + " (" + Taches_A_Epurer(w_dteLimite).Count + ")";
+            chk_Calendriers.LabelText = _sTexteCalendriers + " (" + Semaines_A_Epurer(w_dteLimite).Count + ")";
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -111,16 +131,22 @@
             Close();
         }
 
-        /// <summary>Enlève les tâches terminées avant p_dteLimite ; rend leur nombre.</summary>
-        public int Epurer_Taches(DateTime p_dteLimite)
+        /// <summary>Identifiants des tâches terminées avant p_dteLimite ; une tâche sans date de fin est gardée.</summary>
+        private List<long> Taches_A_Epurer(DateTime p_dteLimite)
         {
             var w_lstIds = new List<long>();
             foreach (dsTache1.TACHERow w_Tache in _oPlanning.dsTache.TACHE.Select("FLAG_TACHE_TERMINEE = true", "", DataViewRowState.CurrentRows))
                 if (!w_Tache.IsNull("DATE_FIN_TACHE") && w_Tache.DATE_FIN_TACHE < p_dteLimite)
                     w_lstIds.Add(w_Tache.ID_TACHE);
+            return w_lstIds;
+        }
+
+        /// <summary>Enlève les tâches terminées avant p_dteLimite ; rend leur nombre.</summary>
+        public int Epurer_Taches(DateTime p_dteLimite)
+        {
             int w_Nb = 0;
             claAppGestionTache w_oTache = null;
-            foreach (long w_Id in w_lstIds)
+            foreach (long w_Id in Taches_A_Epurer(p_dteLimite))
             {
                 if (claAppGestionTache.Factory(_oPlanning, w_Id, ref w_oTache) && w_oTache.Supprimer() && w_oTache.Enregistrer())
                     w_Nb++;
@@ -128,19 +154,23 @@
             return w_Nb;
         }
 
+        /// <summary>Semaines des calendriers finies avant p_dteLimite ; une semaine sans date de début est gardée.</summary>
+        private List<DataRow> Semaines_A_Epurer(DateTime p_dteLimite)
+        {
+            var w_lstSemaines = new List<DataRow>();
+            foreach (DataRow w_Semaine in _oPlanning.dsCalendrier.CALENDRIER_SEMAINE.Select("", "", DataViewRowState.CurrentRows))
+                if (!w_Semaine.IsNull("DATE_DEBUT_SEMAINE") && Convert.ToDateTime(w_Semaine["DATE_DEBUT_SEMAINE"]).AddDays(7) <= p_dteLimite)
+                    w_lstSemaines.Add(w_Semaine);
+            return w_lstSemaines;
+        }
+
         /// <summary>Enlève les semaines des calendriers finies avant p_dteLimite ; rend leur nombre.</summary>
         public int Epurer_Calendriers(DateTime p_dteLimite)
         {
-            int w_Nb = 0;
-            foreach (DataRow w_Semaine in _oPlanning.dsCalendrier.CALENDRIER_SEMAINE.Select("", "", DataViewRowState.CurrentRows))
-            {
-                if (Convert.ToDateTime(w_Semaine["DATE_DEBUT_SEMAINE"]).AddDays(7) <= p_dteLimite)
-                {
-                    w_Semaine.Delete();
-                    w_Nb++;
-                }
-            }
-            return w_Nb;
+            List<DataRow> w_lstSemaines = Semaines_A_Epurer(p_dteLimite);
+            foreach (DataRow w_Semaine in w_lstSemaines)
+                w_Semaine.Delete();
+            return w_lstSemaines.Count;
         }
     }
 }
